When the dispatcher does not accept a zip creation request, the DocumentAsync record saved just before it stays stored as unfinished, although no zip is on its way. Anyone reading these records cannot tell such a dead request from one still being worked on. A request that is refused, or whose dispatch throws, should leave its record marked as finished. Callers should still get the dispatcher's answer in Output.Success and still see the dispatcher's own exception. If the record of a refused request cannot be updated, that error should surface. Accepted requests must behave as they do today.

The method does two things that have to agree with each other. It stores a DocumentAsync entity with ProcessingFinished set to false, and then it asks CommonClientDispatcher to enqueue the zip creation. The answer to the second step goes into Output.Success and nowhere else. The stored entity is never looked at again, and the comments beside both statements say so openly.

That is fine as long as the dispatcher accepts. The unfinished record then describes work that is pending, and whatever builds the zip is probably what finishes it later. When EnqueueDocumentsZipCreation returns false, the same record describes work that nobody has taken on. Nothing here corrects it, so it claims to be in progress for good. A caller that tries again adds another record through this same method, and each refusal leaves one more behind.

An exception has the same effect by another route. If the dispatcher's constructor or the enqueue call throws, control leaves the method after Persist has run. An enclosing transaction may well roll that insert back, but that depends on how the business transaction is run, and I do not want the correctness of the record to rest on it. Both outcomes mean that the request was not enqueued as far as this method knows, so both should end with the record closed.

The obvious alternative is to turn the order round and store the record only after a positive answer. The dispatch call rules that out, because it passes l_DocumentAsyncEntity.Id, and the existing comment says that persisting must come first for exactly this reason. The record therefore has to exist before the outcome is known, and the outcome has to be written back afterwards.

I also consider wrapping both steps in a TransactionScope and completing it only on success. That would make the row disappear on refusal, but it would hold the insert uncommitted while the dispatcher is called, and a fast worker could look for the Id before it is readable. An inner scope that is not completed would also doom any outer one that it joins, so a plain refusal could turn into an aborted transaction for the caller. Writing one property and calling Persist again uses only what the method already uses on this entity.

For a concrete case, take a request with UniqueIdentifier "u1" that the dispatcher refuses. Under the present lines Output.Success is false and the stored record keeps ProcessingFinished false. Under the new lines Output.Success is still false, but the record is persisted a second time with ProcessingFinished true. If the dispatcher accepts "u1", Output.Success is true, the closing branch is skipped, and the record stays unfinished just as it does now.

If the dispatch for "u1" throws, the present lines let the exception out and leave ProcessingFinished false. The new lines close the record first and then rethrow with a bare throw, so the caller gets the same exception object. Closing can fail too, for instance when the same outage has taken the database away or an enclosing transaction is already aborted. In that branch I swallow the second error on purpose, because the dispatcher's failure is the one that explains what happened. The record then simply stays as it is today.

In the refused branch I make the other choice. There is no earlier exception to protect, so if the second Persist fails I let it surface. Returning quietly would leave the very inconsistency this work is meant to remove, with no sign of it. Output.Success is assigned before the record is closed, so the dispatcher's answer is in place whatever happens next. A caller can notice this only when the store itself is failing.

One meaning needs care. ProcessingFinished true will now also cover a record for which no zip was ever made. I read the flag as saying that no more processing will come, which is true of a refused request. Whether a screen or a cleanup job takes it to mean that a file is ready for download still has to be checked. A separate failed state would say more, but it would need a change to the stored entity, and that goes beyond this method.

There is also the ambiguous throw, such as a timeout after the request did reach the queue. The record is then closed early while a zip may still be built. I accept that, because the caller has been told that the request failed and the record should say the same. The second Persist also relies on the entity updating its existing row rather than inserting a new one. That is probably how it works for an instance that already has its Id, but it is worth confirming.

A test should pin down three outcomes with a dispatcher whose answer can be controlled: accepted leaves one unfinished record and Success true, refused leaves one finished record and Success false, and throwing leaves one finished record with the original exception reaching the caller. Counting the records in each case also guards the assumption about the second Persist. The comments that say the record is never touched again become false, so they have to change together with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Records a DocumentAsync entity for a zip request, then asks CommonClientDispatcher to enqueue
- * the zip creation and reports the dispatcher's answer in Output.Success. Input must be set before
+ * the zip creation and reports the dispatcher's answer in Output.Success. When the request is not
+ * enqueued, its record is marked as finished again. Input must be set before
  * execution, since ExecuteInternal reads it without a null check. Owner user and company, language
  * and culture all come from the current business transaction context rather than from Input.
  */
@@ -40,6 +41,10 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Stores the record, dispatches the request, and closes the record again when the
+        /// dispatcher refuses the request or throws.
+        /// </summary>
         protected override void ExecuteInternal()
         {
 	        Output = new EnqueueDocumentsAsynchronousZipCreationBusinessTransactionOuput();
@@ -48,8 +53,8 @@
 
 		        var l_DocumentAsyncEntity = new DocumentAsync();
 
-		        // The record starts as unfinished; nothing in this method sets ProcessingFinished
-		        // to true.
+		        // The record starts as unfinished. This method leaves it so for an enqueued request
+		        // and sets ProcessingFinished to true only when the request is not enqueued.
 		        l_DocumentAsyncEntity.ProcessingFinished = false;
                 l_DocumentAsyncEntity.Reference = this.Input.Reference;
                 l_DocumentAsyncEntity.Name = this.Input.Name;
@@ -79,28 +84,59 @@
                 }
 
                 // Persisting has to stay before the dispatch, because the dispatch call passes
-                // this entity's Id.
+                // this entity's Id. The outcome is therefore written back to the record afterwards.
                 l_DocumentAsyncEntity.Persist();
 
 				//Dispatch
-				CommonClientDispatcher l_Dispatcher = new CommonClientDispatcher();
+				try
+				{
+					CommonClientDispatcher l_Dispatcher = new CommonClientDispatcher();
 
-				// Success is the dispatcher's return value; the record persisted above is not
-				// touched again in this method.
-				this.Output.Success = l_Dispatcher.EnqueueDocumentsZipCreation(
-							Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode()
-							,Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode()
-							,this.Input.Id
-							,this.Input.UniqueIdentifier
-							,this.Input.DocumentAsyncType
-							, l_DocumentAsyncEntity.Id
-                            , l_FileName
-							,BusinessTransaction.CurrentContext.GetLanguageCode()
-							,BusinessTransaction.CurrentContext.GetCultureCode()
-							,true
-							);
+					// Success is the dispatcher's return value.
+					this.Output.Success = l_Dispatcher.EnqueueDocumentsZipCreation(
+								Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode()
+								,Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode()
+								,this.Input.Id
+								,this.Input.UniqueIdentifier
+								,this.Input.DocumentAsyncType
+								,l_DocumentAsyncEntity.Id
+								,l_FileName
+								,BusinessTransaction.CurrentContext.GetLanguageCode()
+								,BusinessTransaction.CurrentContext.GetCultureCode()
+								,true
+								);
+				}
+				catch
+				{
+					try
+					{
+						CloseDocumentAsync(l_DocumentAsyncEntity);
+					}
+					catch
+					{
+						// The dispatcher's own error is the one the caller has to see.
+					}
+
+					throw;
+				}
+
+				// A refused request gets no zip, so its record must not stay unfinished.
+				if (!this.Output.Success)
+				{
+					CloseDocumentAsync(l_DocumentAsyncEntity);
+				}
 
 	        }
         }
+
+        /// <summary>
+        /// Marks the already persisted record of a request that was not enqueued as finished,
+        /// because no zip creation will follow for it.
+        /// </summary>
+        private static void CloseDocumentAsync(DocumentAsync documentAsync)
+        {
+            documentAsync.ProcessingFinished = true;
+            documentAsync.Persist();
+        }
     }
 }
